When a certificate export to disk fails, the user gets one error and the export is over, so choosing another folder means starting again from the beginning. Worse, only a failure to open the file is reported: if writing fails, for example on a full disk, the exception escapes and a truncated certificate can stay behind. We want both kinds of failure shown in the same error prompt, no incomplete certificate left on disk where it can be removed, and the user asked again for a location, up to three times in all. Exports whose result the framework handles should behave as they do now.

ExecuteCore has two ways to get a stream. If the framework can handle the result, it takes the stream of a result part; otherwise it yields a save-as prompt, reads FileName back and opens that path. Both ways meet at the bottom, where one shared using block writes certData and disposes the stream. That sharing is tidy, but it puts the disk write far away from the only code that knows how to report a disk problem.

The try around File.Open catches IOException and UnauthorizedAccessException and turns them into an ErrorDialogPromptModel. The write has no such protection. An IOException raised there leaves the iterator as a plain exception, although for the user it is the same event: the certificate could not be saved. The title already in use, CouldNotSaveFile, suits that case just as well.

There is a subtlety about where a write failure surfaces. File.Open returns a buffered FileStream, and a certificate is usually small enough to fit into its buffer. The Write call then only copies bytes into memory, and a full disk shows up when the stream is flushed on disposal. So a catch placed around the Write call alone would miss the most likely failure. The try has to enclose the whole using statement, disposal included.

The second weakness is the yield break after the error prompt. A mistyped folder or a file held open by another program is usually fixed by choosing again, yet the tool ends at that point. The export is started from several views, among them the trust management and mod management ones, so the user has to go back there and find the same entry again. Asking once more inside the tool is cheaper for everybody.

I can't simply wrap the existing code in a bigger try, because C# forbids yield return inside a try block that has a catch clause. That is why the present code carries fileException out of the catch blocks in a local. I prefer to move opening, writing and disposing into an ordinary method, SaveToFile, which returns the exception or null. The iterator then only decides which prompt comes next, and the local juggling goes away.

With that split the shared using block at the bottom no longer fits. The framework branch gets its own using around resultPart.GetStream(), with the same single write of certData. The part is still built and added to the result before its stream is requested, so that path produces the same name, content type and bytes. I deliberately leave its exceptions alone: there is no user-chosen path to correct there, and another prompt would make no sense.

For the disk branch I use a loop with a fixed limit of three attempts instead of an endless one. A person who gives up probably cancels the save prompt, and since the present code never checks for cancellation after resuming, the consumer presumably stops the enumeration itself. A consumer that answers prompts automatically, however, would keep returning the same bad path, and an unbounded loop would never end. Three gives a person room to recover and still guarantees termination.

Each attempt creates a new SaveAsDialogPromptModel. Yielding the same instance again would be shorter, but I don't know whether a consumer keeps state on a model it has already answered, and a new one avoids the question. Its FileName is filled with the name part of the path that just failed, so a name the user typed survives into the next prompt. If that path ends in a separator, Path.GetFileName gives an empty string and I fall back to the original suggestion.

Take a tool whose base name is Foo and a user who picks D:\missing\Foo.cer, where the folder doesn't exist. Under the present lines File.Open throws DirectoryNotFoundException, which is an IOException, so one error prompt appears and the iterator ends. Under the new lines the same error prompt appears, and then a second save prompt with Foo.cer filled in. If the user now picks an existing writable folder, SaveToFile returns null and the iterator finishes with the certificate written. If all three choices fail, the sequence is three save prompts and three errors, ending on an error.

Now take a certificate of 1,200 bytes and a disk that fills up. Today File.Open succeeds, Write buffers the bytes, and disposal throws an IOException that no prompt describes, with an empty or partial Foo.cer possibly left in the folder. With the new method the exception is caught after the stream is closed, the file is deleted, and the user sees the usual error followed by another chance to choose a drive with space.

The deletion needs care, because the path may point to a file that existed before. If File.Open itself fails, perhaps because another program holds the file, nothing has been written by us and that file must stay. The opened flag records that the stream was really obtained, and only then is the file removed. Once FileMode.Create has succeeded the old content is gone anyway, so removing a broken remainder loses nothing that could still be read as a certificate.

I considered writing to a temporary file next to the target and swapping it in afterwards, which would also protect an existing certificate against a failed write. It needs permission to create a second file in the folder, can change the attributes of the target, and brings its own cleanup cases. For a small file that can be exported again at any time that is too much machinery. Deletion is best effort: if it fails with one of the same two exception types, I swallow that and report the original save error, which is the one the user can act on.

The set of handled exceptions stays at the two types used now. An ArgumentException for a malformed path still propagates, as does anything unexpected, because widening the net would hide programming errors behind a dialog. What does change for the code that runs the tool is that an IOException from writing to disk arrives as a prompt instead of an exception. I also still have to check that the consumer resumes the iterator after an error prompt; the present code places a yield break there, which works whether it resumes or not, while the retry depends on it.

Tests can drive the iterator directly by setting FileName on each yielded save model. I would pin down that a good first path yields exactly one prompt and a file equal to certData, that a bad path followed by a good one yields save, error, save and then the file, and that three bad paths stop after the third error. One more should hold an existing file open, pick it, and check that its content is intact afterwards. The header comment also has to change, since it mentions only the opening failure and no further prompt.

@@ -5,7 +5,8 @@
  * handler, required service, item or bytes are missing. Both then call Execute, which creates a
  * tool holding the name and bytes and runs it with IToolHandler.TryExecute. ExecuteCore is an
  * iterator. It writes either to a result part the framework supplies, or to a file chosen through
- * a yielded save-as prompt, and yields an error prompt when the file cannot be opened.
+ * a yielded save-as prompt. When that file cannot be opened or written, it yields an error prompt
+ * and asks for a file again, until MaxSaveAttempts is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private readonly string fileName;
 
         private readonly byte[] certData;
+
+        /// <summary>
+        /// How many times the user is asked for a file. The limit keeps a consumer that always
+        /// answers with the same unusable path from looping forever.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
 
         /// <summary>
         /// The constructor is private, so instances are made only by Execute; the base receives
@@ -96,7 +103,6 @@
 
         protected override IEnumerable<object> ExecuteCore(Document document, ExportResult result)
         {
-            Stream outputStream = null;
             var fileName = this.fileName + ".cer";
             // Example: "a/b" becomes "a_b.cer", because '/' is in the invalid set.
             foreach (var toBeReplaced in Path.GetInvalidFileNameChars())
@@ -112,50 +118,77 @@
                 var s = Path.GetFileName(fileName)!;
                 var resultPart = new ExportResultPart(ExportResult.CreateUriFromPath(s), new ContentType("application/pkix-cert"), s);
                 result.AddPart(resultPart);
-                outputStream = resultPart.GetStream();
+                // The using disposes the result part's stream once the bytes are written.
+                using (var outputStream = resultPart.GetStream())
+                {
+                    outputStream.Write(certData, 0, certData.Length);
+                }
             }
             else
             {
-                var savePromptModel = new SaveAsDialogPromptModel();
-                Exception? fileException = null;
-                savePromptModel.FileName = fileName;
-                savePromptModel.Filter = Resources.CertificateExportToolFilter;
-                // Execution pauses here, and FileName is read back after resuming, so any path the
-                // consumer sets on the model is the one opened.
-                yield return savePromptModel;
+                var suggestedName = fileName;
+                for (var attempt = 0; attempt < MaxSaveAttempts; attempt++)
+                {
+                    var savePromptModel = new SaveAsDialogPromptModel();
+                    savePromptModel.FileName = suggestedName;
+                    savePromptModel.Filter = Resources.CertificateExportToolFilter;
+                    // Execution pauses here, and FileName is read back after resuming, so any path
+                    // the consumer sets on the model is the one opened.
+                    yield return savePromptModel;
 
-                try
-                {
-                    // FileMode.Create replaces an existing file at that path.
-                    outputStream = File.Open(savePromptModel.FileName, FileMode.Create, FileAccess.ReadWrite);
-                }
-                catch (IOException ex)
-                {
-                    fileException = ex;
-                }
-                catch (UnauthorizedAccessException ex)
-                {
-                    fileException = ex;
-                }
+                    var path = savePromptModel.FileName;
+                    var fileException = SaveToFile(path);
+                    if (fileException == null) { yield break; }
 
-                // Only IOException and UnauthorizedAccessException reach this point; any other
-                // exception from File.Open propagates.
-                if (fileException != null)
-                {
                     yield return new ErrorDialogPromptModel(
                         WebControlResources.CouldNotSaveFile,
                         ExceptionHelper.GetUserMessage(fileException),
                         fileException,
                         ErrorDialogPromptModel.Severity.Error);
-                    yield break;
+
+                    // The next prompt keeps the name that was chosen, if the path has one.
+                    var chosenName = Path.GetFileName(path);
+                    suggestedName = string.IsNullOrEmpty(chosenName) ? fileName : chosenName;
                 }
             }
+        }
 
-            // The using disposes the stream in both branches once the bytes are written, including
-            // the result part's stream.
-            using (outputStream)
+        /// <summary>
+        /// Writes the certificate to the path. Returns null on success, otherwise the IOException
+        /// or UnauthorizedAccessException that prevented it; any other exception propagates.
+        /// </summary>
+        private Exception? SaveToFile(string path)
+        {
+            var opened = false;
+            try
             {
-                outputStream!.Write(certData, 0, certData.Length);
+                // FileMode.Create replaces an existing file at that path. The stream is buffered,
+                // so a failed write may only show when the using disposes it, inside this try.
+                using (var outputStream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    opened = true;
+                    outputStream.Write(certData, 0, certData.Length);
+                }
+
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that could not be opened was not touched and must stay.
+                if (opened) { DeleteIncompleteFile(path); }
+                return ex;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort only; the error from saving is the one reported to the user.
             }
         }
     }
